A debug slice always covers the whole storage. In a game with many loaded bundles and assets, following one bundle or asset means picking it out of every list by hand. I want to ask the builder for a slice narrowed by a piece of text, ignoring case. It should apply to bundles in memory, assets with their referrers, and all active and pending requests. A request that mentions the text stays whole, and null or empty text means everything. Calling Create() with no argument must still cover everything. The asset request lists in any slice should also stay as captured, instead of being the loader's own lists.

Create() takes no input and calls six helpers that take none either, so each one reports everything its part of the storage holds. That suits a small storage, but the slice exists for debugging, and debugging usually starts from one name: why is this bundle still in memory, who holds this texture, is this asset still queued. The answer is spread over six collections, and the reader has to search each of them.

Filtering the finished slice from outside is the obvious alternative, but it is a poor fit. Every consumer would need to repeat it for six collections of different shapes: BundleInfo objects, a dictionary keyed by asset path, and four lists of strings. The builder still has the raw bundle names, the asset paths and the full request text in its hands, so it is the cheapest and most consistent place to decide what goes in. It also avoids building AssetReferrerInfo objects for assets nobody asked about.

I want the filter to be an argument of the call rather than state on the builder. The comment at the top says Create can be called repeatedly, with each call reading the storage at that moment, and a remembered filter would make one call depend on an earlier one. Passing the text down through the helpers keeps calls independent, so one builder can serve a full slice and a narrow slice side by side.

For the same reason the parameterless Create() stays as a real method and simply delegates with an empty string. Existing callers use exactly that form, including tests that expect a storage holding the textures and ui bundles to report both, and others that expect an empty result. A separate overload, unlike an optional parameter, also leaves the old signature in place for code that is already compiled or that passes Create as a delegate.

The matching rule is a plain substring test with StringComparison.OrdinalIgnoreCase. Ordinal is right because these are identifiers and paths, not prose, and a culture-sensitive comparison could give different answers on different machines. Ignoring case is right because the text is typed by a person who rarely remembers how a path is capitalised. Wildcards or regular expressions would need rules for escaping and for invalid patterns, which is more than this need justifies.

Take a storage with the bundles textures and ui in memory, both present in the manifest. Today the only possible slice lists both. With the new argument, "UI" keeps ui and drops textures, because textures contains no such fragment, while "t" keeps only textures. A substring also has a price: "ui" would match a bundle named build too. I accept that, since an extra row in a debug view is harmless, and a longer fragment gets rid of it.

For assets, take the cached paths Icons/Sword and Sounds/Hit, where nothing references Icons/Sword. Today the dictionary gets both keys, the first with an empty list. With "sword" it gets only Icons/Sword, still with its empty list. That empty entry matters, because a cached asset without referrers is often exactly what someone is hunting for, so the check has to sit before the entry is created and must depend on the path alone. I do not match on the referrers, whose text form is a separate question.

Bundle requests need a little more thought. Each is stored as its ToString text, which the slice later splits on ';' into separate lines. I test the whole text before any splitting, so a request whose text reads "level1;shared" is kept in full for the filter "shared". Cutting it down to the matching piece would hide which request the piece belongs to, and that link is what the reader wants. The text probably names the bundles involved, but the filter does not depend on its layout.

Asset requests have a second weakness that this work touches. The helpers return LoadingAssets and PendingAssets directly, so the slice receives whatever list object the loader hands out. If that is the loader's working list, which its name suggests but which still has to be checked, a slice taken while two assets load could show one later on. That contradicts the point-in-time promise. Running these lists through the same selection as the bundle requests always produces a fresh list, filtered or not, so the contents at the call are the same and they stay put afterwards.

Null and empty text both mean no filter. A search box that has been cleared yields an empty string, and a caller with nothing to search for may well pass null, so throwing would only push a check onto every caller. Whitespace is not trimmed, because a path can contain a space and the typed text should mean what it says. The early return also means that without a filter no entry is examined at all, so the full slice keeps the same entries in the same order.

Two existing behaviours deserve to survive untouched. A bundle name missing from the manifest is still left out quietly, even when it matches the filter, because the TryGetValue check follows the new one. The pending lists still go to the slice constructor before the active ones, since only the way the local variables are filled changes. One small difference is that a null asset request list would now fail during selection instead of being passed along; the loader probably never returns one.

Tests should pin down that Create() and a call with null or empty text give equal contents, that "UI" on the textures and ui storage yields just ui, and that a filter matching nothing yields empty collections, not an exception. I would also cover a matching asset with no referrers, a bundle request kept whole when only one piece matches, and a slice whose asset request lists do not move after the loader makes progress. The last one should run without a filter, because that is where sharing the list would go unnoticed.

@@ -2,7 +2,8 @@
  * Takes a point-in-time debug snapshot of a ResourceStorage. It gathers the bundles in memory, who
  * references each cached asset, and the active and pending bundle and asset requests, then hands
  * them to a ResourceSystemDebugSlice. Create can be called repeatedly; each call reads the storage
- * state at that moment.
+ * state at that moment and copies the lists it hands over. A name filter narrows the slice to the
+ * bundles, assets and requests that mention it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,26 @@
             _resourceStorage = resourceStorage;
         }
 
+        /// <summary>
+        /// Covers the whole storage.
+        /// </summary>
         public ResourceSystemDebugSlice Create()
         {
-            var bundlesInMemory = GetBundlesInMemory();
-            var assetReferrers = GetAssetReferrers();
-            var activeBundleRequests = GetActiveBundleRequests();
-            var pendingBundleRequests = GetPendingBundleRequests();
-            var activeAssetsRequests = GetActiveAssetsRequests();
-            var pendingAssetsRequests = GetPendingAssetsRequests();
+            return Create(string.Empty);
+        }
+
+        /// <summary>
+        /// Covers only the bundles, assets and requests whose name or text contains nameFilter,
+        /// ignoring case. A null or empty filter covers the whole storage.
+        /// </summary>
+        public ResourceSystemDebugSlice Create(string nameFilter)
+        {
+            var bundlesInMemory = GetBundlesInMemory(nameFilter);
+            var assetReferrers = GetAssetReferrers(nameFilter);
+            var activeBundleRequests = GetActiveBundleRequests(nameFilter);
+            var pendingBundleRequests = GetPendingBundleRequests(nameFilter);
+            var activeAssetsRequests = GetActiveAssetsRequests(nameFilter);
+            var pendingAssetsRequests = GetPendingAssetsRequests(nameFilter);
             // The argument order matches the constructor's parameters, with pending lists placed
             // before active ones.
             return new ResourceSystemDebugSlice(bundlesInMemory,
@@ -44,7 +57,7 @@
                                                 activeAssetsRequests);
         }
 
-        private List<BundleInfo> GetBundlesInMemory()
+        private List<BundleInfo> GetBundlesInMemory(string nameFilter)
         {
             List<BundleInfo> bundlesInMemory = new List<BundleInfo>();
 
@@ -52,6 +65,8 @@
             // snapshot.
             foreach (var bundleName in _resourceStorage.BundlesLoader.BundlesInMemory)
             {
+                if (!MatchesFilter(bundleName, nameFilter)) continue;
+
                 BundleInfo bundleInfo;
                 if (_resourceStorage.Manifest.BundleInfos.TryGetValue(bundleName, out bundleInfo))
                 {
@@ -63,15 +78,18 @@
         }
 
         /// <summary>
-        /// Keyed by asset path. An asset with no referrers still gets an entry, with an empty list.
+        /// Keyed by asset path, which is also what the filter is matched against. A matching asset
+        /// with no referrers still gets an entry, with an empty list.
         /// </summary>
-        private Dictionary<string, List<AssetReferrerInfo>> GetAssetReferrers()
+        private Dictionary<string, List<AssetReferrerInfo>> GetAssetReferrers(string nameFilter)
         {
             var assetReferrers = new Dictionary<string, List<AssetReferrerInfo>>();
 
             var assets = _resourceStorage.AssetMemoryCache.GetAssetPaths();
             foreach (var assetPath in assets)
             {
+                if (!MatchesFilter(assetPath, nameFilter)) continue;
+
                 assetReferrers[assetPath] = new List<AssetReferrerInfo>();
                 var referenceInfo = _resourceStorage.AssetMemoryCache.GetReferenceInfos(assetPath);
                 foreach (var info in referenceInfo)
@@ -84,29 +102,45 @@
             return assetReferrers;
         }
 
-        private List<string> GetActiveBundleRequests()
+        private List<string> GetActiveBundleRequests(string nameFilter)
         {
             // Each bundle request is stored as its ToString text. The slice later splits that text
-            // on ';' into separate lines.
-            return _resourceStorage.BundlesLoader.LoadingBundles.Select(r => r.ToString()).ToList();
+            // on ';' into separate lines. The filter sees the unsplit text, so a request that
+            // mentions the name anywhere is kept whole.
+            return SelectMatching(_resourceStorage.BundlesLoader.LoadingBundles.Select(r => r.ToString()), nameFilter);
         }
 
-        private List<string> GetPendingBundleRequests()
+        private List<string> GetPendingBundleRequests(string nameFilter)
         {
-            return _resourceStorage.BundlesLoader.PendingBundles.Select(r => r.ToString()).ToList();
+            return SelectMatching(_resourceStorage.BundlesLoader.PendingBundles.Select(r => r.ToString()), nameFilter);
         }
 
         /// <summary>
-        /// The loader's list is passed on as is, with no per-item conversion.
+        /// The items need no conversion, but the slice gets its own list, never the loader's.
         /// </summary>
-        private List<string> GetActiveAssetsRequests()
+        private List<string> GetActiveAssetsRequests(string nameFilter)
         {
-            return _resourceStorage.AssetsLoader.LoadingAssets;
+            return SelectMatching(_resourceStorage.AssetsLoader.LoadingAssets, nameFilter);
         }
 
-        private List<string> GetPendingAssetsRequests()
+        private List<string> GetPendingAssetsRequests(string nameFilter)
         {
-            return _resourceStorage.AssetsLoader.PendingAssets;
+            return SelectMatching(_resourceStorage.AssetsLoader.PendingAssets, nameFilter);
+        }
+
+        /// <summary>
+        /// Always returns a new list, in the order of the source.
+        /// </summary>
+        private static List<string> SelectMatching(IEnumerable<string> texts, string nameFilter)
+        {
+            return texts.Where(t => MatchesFilter(t, nameFilter)).ToList();
+        }
+
+        private static bool MatchesFilter(string text, string nameFilter)
+        {
+            if (string.IsNullOrEmpty(nameFilter)) return true;
+
+            return text.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
